The shop tests spell out the same long UI paths and checks again and again: the coin and diamond plus buttons, the coin and diamond counters, the not-enough-diamonds notice, the fruit detail panel, the half-hour timer pattern and the two scroll-position checks. When a path in the main window or shop layout moves, the same edit has to be made in many tests, and a missed copy fails for the wrong reason. The tests should state each path and recurring check once. They should keep every assertion and drive the game exactly as they do now.

The test class already has a start on naming its paths. `Shop`, `Props` and `Fruit` are constants, and `Scroll()` and `On()` wrap the two component lookups. Past those few lines, though, every test writes its paths out in full. The coin plus button, "UIMainWindow/CoinPanel/Btn_addCoin", is tapped in five tests. The diamond counter "UIMainWindow/DiamondPanel/DiamondTxt" is read in five places. "UINoDiamondNoticeWindow" is typed six times, in two tests. The timer pattern "^(30:00|29:59)$" shows up twice. Each scroll check is written out as a raw comparison: the `< 0.01f` form appears twice and the `0.49f`–`0.51f` range once.

This matters because these strings encode the scene layout. If the coin panel were renamed or nested one level deeper, every literal copy would need the same fix. A forgotten copy would show up as a test failing on a missing object, not on the behaviour it is meant to check. The magic numbers also hide what they mean. `Scroll() < 0.01f` really says "the shop opened at the diamond section", and `InRange(Scroll(), 0.49f, 0.51f)` says "the shop opened at the coin section". The reader has to work that out from the test name.

I'll extend what the file already does rather than bring in something new. I'll add path constants next to `Shop`, `Props` and `Fruit`, and small static helpers next to `Scroll()` and `On()`. A shared page-object class or a fixture would be heavier. It would also reach past this file, and the tests are simple sequences of `Game.Run` strings that read well as they are.

For the constants I'll add `Coin` and `Diamond` as panel prefixes ending in a slash, in the same way `Props` ends in one. On top of them come `OpenShopAtCoins` and `OpenShopAtDiamonds`, which hold the full tap commands, because the plus buttons are always tapped and never inspected. `NoDiamond` holds the notice window's name, since the tests use it both bare, for `Game.Exists`, and as a prefix for its children. `Detail` covers "UIFruitDetailWindow/FruitDetail/Bg/", which the double-harvest test uses twice. All of these are compile-time string concatenations, so they remain valid `const string` values.

For the helpers, `Coins()` and `Diamonds()` return the counter texts. `AssertShopAtCoins()` and `AssertShopAtDiamonds()` wrap the two scroll checks. `AssertHalfHourLeft(timer)` takes the timer's path and checks its text against the existing pattern. These helpers name what the comparisons mean, and each keeps the exact bound it replaces. The range stays 0.49f to 0.51f, and the threshold stays strictly below 0.01f. None of them loosens a check.

Take the first tap in `ThePlusesOpenTheShopAtCoinsOrDiamonds`. Today it is the literal "tap UIMainWindow/CoinPanel/Btn_addCoin". Afterwards it is `OpenShopAtCoins`, which is "tap " + "UIMainWindow/CoinPanel/" + "Btn_addCoin". That is the same string, character for character, so `Game.Run` gets exactly what it gets now.

In the same way, `CoinsBoughtForDiamondsShowInTheMainWindow` today compares "624" with `Game.Text("UIMainWindow/CoinPanel/CoinTxt")`. Afterwards it compares "624" with `Coins()`, which calls `Game.Text(Coin + "CoinTxt")` on the same path. The expected values stay as they are, including "0", "8", "10", "120" and "1010".

The notice test needs care, because the window name appears in several forms. The info text is read under "/Bg/InfoTxt", the OK button is tapped under "/Bg/OKBtn", the mask is tapped under "/Mask", and existence is checked on the bare name. With `NoDiamond` lacking a trailing slash, each of those becomes `NoDiamond` plus the same suffix the test already spells out. The bare existence check stays simply `Game.Exists(NoDiamond)`. I'm leaving the `UINoticeWindow` test alone, because it names a different window and its loop already builds paths from one prefix.

The double-harvest test mixes several kinds of path in one long `Game.Run` call. Only the fruit detail window's two FastByDiamondBtn taps share a long prefix, so those become `"tap " + Detail + "BuildingPanel/FastByDiamondBtn"` and the matching ProductPanel tap. The basket and `Fruit` paths stay as they are. The timer check there and the one in the test-button test both become `AssertHalfHourLeft`, each passing its own timer path, which keeps the distinction between DoubleRewardBtn and DoubleBuildBtn.

Some strings I'm leaving alone. The shop close button, the land items and the buy-land window each appear only in one or two tests, and naming them would add indirection without a real saving. I'm also not touching the diamond-pack test's toggling of `PurchasesPaid` on the SDK singleton. That code sets the conditions for the test, it is not a path, and it should stay exactly as written.

No names outside the class change. The tests keep their method names, so test filters and reports are unaffected, and the new members are private statics that nothing else can see. The assertions keep their order and their expected values. Every tap and wait sequence resolves to the same strings in the same order, so the game is driven identically.

The thing to confirm is that every rewritten string really matches its literal. That means the slashes between prefix and suffix must line up: `Coin` and `Diamond` end in a slash, `NoDiamond` does not, and `Detail` does. A mismatch would show up straight away as a missing object in the affected test, so running the whole class once is enough to pin the refactor down. No new test case is needed, because the behaviour under test is unchanged.

@@ -7,6 +7,12 @@
     const string Shop = "UIShopWindow/ShopBg/ShopScrollView";
     const string Props = Shop + "/Viewport/Content/Props/";
     const string Fruit = "FruitView/FruitOBJ(Clone)";
+    const string Coin = "UIMainWindow/CoinPanel/";
+    const string Diamond = "UIMainWindow/DiamondPanel/";
+    const string OpenShopAtCoins = "tap " + Coin + "Btn_addCoin";
+    const string OpenShopAtDiamonds = "tap " + Diamond + "Btn_addDiamond";
+    const string NoDiamond = "UINoDiamondNoticeWindow";
+    const string Detail = "UIFruitDetailWindow/FruitDetail/Bg/";
 
     static float Scroll()
     {
@@ -18,14 +24,39 @@
         return Game.Find(path).GetComponent<Button>().interactable;
     }
 
+    static string Coins()
+    {
+        return Game.Text(Coin + "CoinTxt");
+    }
+
+    static string Diamonds()
+    {
+        return Game.Text(Diamond + "DiamondTxt");
+    }
+
+    static void AssertShopAtCoins()
+    {
+        Assert.InRange(Scroll(), 0.49f, 0.51f);
+    }
+
+    static void AssertShopAtDiamonds()
+    {
+        Assert.True(Scroll() < 0.01f);
+    }
+
+    static void AssertHalfHourLeft(string timer)
+    {
+        Assert.Matches("^(30:00|29:59)$", Game.Text(timer));
+    }
+
     [Fact]
     public void ThePlusesOpenTheShopAtCoinsOrDiamonds()
     {
         Game.StartAfterGuide();
-        Game.Run("tap UIMainWindow/CoinPanel/Btn_addCoin", "wait 0.8");
-        Assert.InRange(Scroll(), 0.49f, 0.51f);
-        Game.Run("tap UIShopWindow/CloseBtn", "tap UIMainWindow/DiamondPanel/Btn_addDiamond", "wait 0.8");
-        Assert.True(Scroll() < 0.01f);
+        Game.Run(OpenShopAtCoins, "wait 0.8");
+        AssertShopAtCoins();
+        Game.Run("tap UIShopWindow/CloseBtn", OpenShopAtDiamonds, "wait 0.8");
+        AssertShopAtDiamonds();
         Assert.False(On(Props + "item1/Button_P1"));
     }
 
@@ -33,22 +64,22 @@
     public void CoinsBoughtForDiamondsShowInTheMainWindow()
     {
         Game.StartAfterGuide();
-        Game.Run("tap UIMainWindow/CoinPanel/Btn_addCoin", "tap Button_G1", "wait 1.8");
-        Assert.Equal("624", Game.Text("UIMainWindow/CoinPanel/CoinTxt"));
-        Assert.Equal("0", Game.Text("UIMainWindow/DiamondPanel/DiamondTxt"));
+        Game.Run(OpenShopAtCoins, "tap Button_G1", "wait 1.8");
+        Assert.Equal("624", Coins());
+        Assert.Equal("0", Diamonds());
     }
 
     [Fact]
     public void TooFewDiamondsNoticeLeadsToTheShopAtDiamonds()
     {
         Game.StartAfterGuide();
-        Game.Run("tap UIMainWindow/CoinPanel/Btn_addCoin", "tap Button_G2");
-        Assert.Equal(GameBaseData.GetStringByKey("lackofDiamondsText"), Game.Text("UINoDiamondNoticeWindow/Bg/InfoTxt"));
-        Game.Run("tap UINoDiamondNoticeWindow/Bg/OKBtn", "wait 0.8");
-        Assert.False(Game.Exists("UINoDiamondNoticeWindow"));
-        Assert.True(Scroll() < 0.01f);
-        Game.Run("tap Button_G3", "tap UINoDiamondNoticeWindow/Mask");
-        Assert.False(Game.Exists("UINoDiamondNoticeWindow"));
+        Game.Run(OpenShopAtCoins, "tap Button_G2");
+        Assert.Equal(GameBaseData.GetStringByKey("lackofDiamondsText"), Game.Text(NoDiamond + "/Bg/InfoTxt"));
+        Game.Run("tap " + NoDiamond + "/Bg/OKBtn", "wait 0.8");
+        Assert.False(Game.Exists(NoDiamond));
+        AssertShopAtDiamonds();
+        Game.Run("tap Button_G3", "tap " + NoDiamond + "/Mask");
+        Assert.False(Game.Exists(NoDiamond));
         Assert.True(Game.Exists("UIShopWindow"));
         Assert.Equal(124, Game.Data.UserCoin);
     }
@@ -63,8 +94,8 @@
         Assert.False(Game.Exists("LandItem80/OwnedImg"));
         Game.Run("tap LandItem80/SaleSign", "tap UIBuyLandWindow/Bg/BuyBtn", "tap UIDiamondToCoinWindow/Bg/OKBtn", "wait 0.1");
         Assert.True(Game.Exists("LandItem80/OwnedImg"));
-        Assert.Equal("0", Game.Text("UIMainWindow/CoinPanel/CoinTxt"));
-        Assert.Equal("8", Game.Text("UIMainWindow/DiamondPanel/DiamondTxt"));
+        Assert.Equal("0", Coins());
+        Assert.Equal("8", Diamonds());
     }
 
     [Fact]
@@ -72,10 +103,10 @@
     {
         Game.StartAfterGuide();
         Game.Run("tap UIMainWindow/TestSaveBtn", "tap UIMainWindow/BasketBg/DoubleRewardBtn", "tap DoubleRewardByDiamondBtn", "wait 0.1");
-        Assert.Matches("^(30:00|29:59)$", Game.Text("UIMainWindow/BasketBg/DoubleRewardBtn/Double"));
+        AssertHalfHourLeft("UIMainWindow/BasketBg/DoubleRewardBtn/Double");
         Assert.Equal(1000, Game.Data.UserDiamond);
-        Game.Run("tap FruitMaker0", "tap " + Fruit, "tap UIFruitDetailWindow/FruitDetail/Bg/BuildingPanel/FastByDiamondBtn",
-            "tap UIFruitDetailWindow/FruitDetail/Bg/ProductPanel/FastByDiamondBtn", "tap UIFruitDetailWindow/CloseBtn");
+        Game.Run("tap FruitMaker0", "tap " + Fruit, "tap " + Detail + "BuildingPanel/FastByDiamondBtn",
+            "tap " + Detail + "ProductPanel/FastByDiamondBtn", "tap UIFruitDetailWindow/CloseBtn");
         Assert.Equal("3", Game.Text(Fruit + "/ShowProduct/AmountTxt"));
         Game.Run("drag UIMainWindow/BasketBg/Basket " + Fruit);
         Assert.Equal(6, Game.Data.UserStorageData["WHEAT"]);
@@ -85,7 +116,7 @@
     public void DoubleEndsWhenItsTimeIsUpAndAfterARestart()
     {
         Game.StartAfterGuide();
-        Game.Run("tap UIMainWindow/CoinPanel/Btn_addCoin", "tap " + Props + "item2/Button_P2", "tap UIMainWindow/Test2Btn");
+        Game.Run(OpenShopAtCoins, "tap " + Props + "item2/Button_P2", "tap UIMainWindow/Test2Btn");
         Assert.False(On(Props + "item2/Button_P2"));
         Assert.False(On(Props + "item3/Button_P3"));
         Game.Data.DoubleRewardDeadline = TimeHelper.GetTotalSecond();
@@ -104,10 +135,10 @@
     public void DoubleBuildWindowNeedsTenDiamondsAndHasNoVideo()
     {
         Game.StartAfterGuide();
-        Game.Run("tap UIMainWindow/CoinPanel/Btn_addCoin", "tap Button_G1", "tap UIShopWindow/CloseBtn", "tap UIMainWindow/DoubleBuildBtn");
+        Game.Run(OpenShopAtCoins, "tap Button_G1", "tap UIShopWindow/CloseBtn", "tap UIMainWindow/DoubleBuildBtn");
         Assert.False(On("DoubleBuildByVidBtn"));
         Game.Run("tap DoubleBuildByDiamondBtn");
-        Assert.True(Game.Exists("UINoDiamondNoticeWindow"));
+        Assert.True(Game.Exists(NoDiamond));
         Assert.False(Game.Data.DoubleBuild);
     }
 
@@ -116,21 +147,21 @@
     {
         Game.StartAfterGuide();
         Game.Run("tap UIMainWindow/TestSaveBtn", "tap UIMainWindow/Test2Btn", "wait 0.1");
-        Assert.Equal("1010", Game.Text("UIMainWindow/DiamondPanel/DiamondTxt"));
+        Assert.Equal("1010", Diamonds());
         Assert.Equal("2", Game.Text("UIMainWindow/GradePanel/Img_exp/GradeTxt"));
-        Assert.Matches("^(30:00|29:59)$", Game.Text("UIMainWindow/DoubleBuildBtn/Double"));
+        AssertHalfHourLeft("UIMainWindow/DoubleBuildBtn/Double");
     }
 
     [Fact]
     public void ADiamondPackAnswersUnpaidUnlessPurchasesArePaid()
     {
         Game.StartAfterGuide();
-        Game.Run("tap UIMainWindow/DiamondPanel/Btn_addDiamond", "tap Button_D1");
-        Assert.Equal("10", Game.Text("UIMainWindow/DiamondPanel/DiamondTxt"));
+        Game.Run(OpenShopAtDiamonds, "tap Button_D1");
+        Assert.Equal("10", Diamonds());
         Singleton<GameSdkManage>.Instance.PurchasesPaid = true;
         Game.Run("tap Button_D2");
         Singleton<GameSdkManage>.Instance.PurchasesPaid = false;
-        Assert.Equal("120", Game.Text("UIMainWindow/DiamondPanel/DiamondTxt"));
+        Assert.Equal("120", Diamonds());
     }
 
     [Fact]
